The tutorial match loses track of whether its sound should be playing. If the game is paused before the match systems have been built, the request is dropped, and the audio comes up at its normal volume while the game is still paused. In the other direction, a resume that arrives after the match has started hiding fades the sound back in over a screen that is going away. Make the tutorial's audio respect the latest pause or resume whenever it arrives, and keep it silent once hiding has begun. Ordinary pausing and resuming mid-match should sound as it does today.

The fault is in how pause, resume and prepareToHide treat the audio. Each looks up the AudioSystem on the systems object and, if it finds one, tells it to do something at once. None of them records that the request was made. The state of the sound is therefore whatever the last call that reached an existing AudioSystem left behind, which is not always what the caller asked for.

The first failure is an early pause. With systems still unset, pause hits its `if(!systems) return;` and ends there. Its comment says the pause can come before loadEngine, so the case is known, but the guard only prevents an exception. When createSystems later adds the AudioSystem, it sets the initial volume from matchConfig and calls init, and nothing there knows that a pause is in force.

The second failure is a late resume. prepareToHide asks the audio to fade out over 0.2 and then dispatches the pause message. The systems object still exists afterwards, so a resume arriving before teardown passes both of its checks and calls fadeInDefault. The fade out is undone just when the match is meant to be leaving the screen.

Both orders look reachable. The tutorial view calls initialise, loadCourt, loadEngine and start as separate steps, and it calls prepareToHide and dispose separately as well. It also forwards pause and resume. Those last two are probably driven by the application losing and regaining focus, which can happen at any moment, including during loading or the closing transition.

Take a concrete early pause: initialise runs, pause is called, then loadEngine. At present pause returns without effect, and the AudioSystem starts with `matchConfig.initialVolume`, say 0.8, and is left audible. Under the new lines pause sets audioPaused to true, and createSystems calls muteInstantly straight after init. A later resume clears the flag and calls fadeInDefault, just as it would after a pause made during play.

Now the late resume: the match is running, prepareToHide is called, and resume follows before dispose. At present the audio gets fadeOut(0.2f) and then fadeInDefault. Under the new lines prepareToHide sets hiding, and resume clears audioPaused but returns before touching the audio, so the last instruction it receives is still the fade out.

I use two booleans rather than one because they answer different questions. A pause is undone by a resume, while hiding is not. With a single silenced flag, resume would have to clear it and the second failure would remain, or refuse to clear it and break normal resuming. Keeping them apart also lets createSystems ask simply whether either one holds.

I considered one routine that sets the audio to muted or faded in according to the flags, called from all three methods. It reads neatly, but a resume during hiding would then mute instantly and cut the short fade off abruptly. Doing nothing in that case is better, because the fade is already heading to silence. So each method keeps its own action, and only the lookup of the AudioSystem is shared, in a small private findAudio.

Another option is to start the audio with a volume of zero when a pause is pending. I avoid that because SetInitialVolume is probably where the AudioSystem learns what its normal level is, and fadeInDefault may well return to that level. A zero there could leave the match silent after resuming. Muting after init keeps the configured volume in place and uses the same call that pause already uses. One thing to check is that the AudioSystem does not raise its own volume in a later Unity callback, since that would override a mute made this early.

Hiding has to be handled at creation too. If prepareToHide runs before the systems exist, there is nothing to fade, yet loadEngine could still follow and bring up audible sound. Testing hiding alongside audioPaused in createSystems covers that with the same line. The pause message on the bus still goes out in every case, as it does now, because the simulation's listeners do not depend on the audio.

The hiding flag needs a way back, otherwise setting up another match on the same object after prepareToHide would produce a silent match where today it is audible. initialise is the natural point, so it clears hiding there. It deliberately leaves audioPaused alone: a pause still in force when a match is configured should keep applying until someone resumes, and that is the very request being lost at present.

removeAllSystems has a smaller gap of the same sort. Unity's Destroy takes effect at the end of the frame, so the systems reference still tests as alive for the remainder of it. A resume in that interval would start a fade in on audio that is about to vanish, even if prepareToHide was never called. Dropping the reference right after Destroy means findAudio returns null from then on, and the requests are only recorded.

Normal play is unaffected. With the systems present and no hiding, pause still calls muteInstantly and resume still calls fadeInDefault. I also keep resume fading in when no pause came before it, since the present code does so and a caller may rely on it. A pause during hiding still mutes immediately, which only reaches silence sooner. The public signatures stay as they are, so the view needs no change.

Tests should pin down the orderings rather than the flags. Pause before loadEngine should leave the new audio muted, and a following resume should fade it in. Pause then resume, both before loadEngine, should leave it at its initial volume with no mute. Resume after prepareToHide should issue no fade in, and prepareToHide before loadEngine should yield muted audio while still sending the pause message. Finally, initialise after prepareToHide should make the next match audible, unless a pause is outstanding.

@@ -6,6 +6,9 @@
  * The court result goes out through messenger.courtLoaded, and exitMatch on the message bus is
  * forwarded to messenger.exitMatch. dispose releases the channels, systems, entities and creators,
  * with each step guarded for parts that were never made.
+ * The match audio follows pause, resume and prepareToHide whether or not the systems exist yet: a
+ * pause that comes early is applied when the audio is made, and once hiding has begun a resume no
+ * longer brings the sound back.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,12 @@
         TutorialEntityCreator entityCreator;
         CourtBackgroundCreator bgCreator;
 
+        // What the caller last asked of the audio. It is kept here because the audio system may not
+        // exist yet when the request comes. The two are separate since resume ends a pause but must
+        // not end hiding.
+        bool audioPaused;
+        bool hiding;
+
         /// <summary>
         /// The messenger and engine exist from construction, before initialise is called.
         /// </summary>
@@ -49,6 +58,10 @@
 
         public virtual void initialise(MatchConfig match)
         {
+                // A newly set up match is no longer hiding; a pause still in force is left alone, so
+                // that it applies to the audio of this match too.
+                hiding = false;
+
                 matchConfig = match;
                 GameConfig.init(matchConfig);
                 createObjects();
@@ -115,6 +128,9 @@
                 var audio = systems.AddComponent<AudioSystem>();
                 audio.SetInitialVolume(matchConfig.initialVolume);
                 audio.init(gameEngine);
+                // A pause or hide may have come before there was any audio to silence. The initial
+                // volume is set as usual and the mute comes after it, as in a pause during play.
+                if(audioPaused || hiding) audio.muteInstantly();
 
                 systems.AddComponent<RenderSystem>().init(gameEngine);
                 systems.AddComponent<FlameTrailSystem>().init(gameEngine);
@@ -166,19 +182,40 @@
                 gameEngine.entityParent = entityGroup.transform;
         }
 
+        /// <summary>
+        /// The audio system of the running match, or null while the systems do not exist.
+        /// </summary>
+        private AudioSystem findAudio()
+        {
+                if(!systems) return null;
+                return systems.GetComponent<AudioSystem>();
+        }
+
+        /// <summary>
+        /// Silences the match audio. Pause can come before loadEngine has created the systems; it
+        /// is then remembered, and createSystems mutes the audio as soon as it is made.
+        /// </summary>
         public virtual void pause()
         {
-                // Pause can come before loadEngine has created the systems, so it is guarded;
-                // resume is guarded the same way.
-                if(!systems) return;
-                var audio = systems.GetComponent<AudioSystem>();
+                audioPaused = true;
+
+                var audio = findAudio();
                 if(audio) audio.muteInstantly();
         }
 
+        /// <summary>
+        /// Ends a pause and fades the match audio back in. Before loadEngine it only cancels the
+        /// remembered pause, and once the match is hiding the audio is left silent.
+        /// </summary>
         public virtual void resume()
         {
-                if(!systems) return;
-                var audio = systems.GetComponent<AudioSystem>();
+                audioPaused = false;
+
+                // prepareToHide has already started the fade out; fading in here would undo it, and
+                // muting here would cut it short.
+                if(hiding) return;
+
+                var audio = findAudio();
                 if(audio) audio.fadeInDefault();
         }
 
@@ -188,14 +225,16 @@
 
         /// <summary>
         /// The pause message is sent even when systems were never created; only the audio fade is
-        /// guarded.
+        /// guarded. From here on the match counts as hiding, so a later resume does not fade the
+        /// audio in, and audio created afterwards starts muted. Only initialise ends this.
         /// </summary>
         public virtual void prepareToHide()
         {
-                if(systems) {
-                        var audio = systems.GetComponent<AudioSystem>();
-                        if(audio) audio.fadeOut(0.2f);
-                }
+                hiding = true;
+
+                var audio = findAudio();
+                if(audio) audio.fadeOut(0.2f);
+
                 messageBus.pause.dispatch();
         }
 
@@ -252,5 +291,8 @@
         public virtual void removeAllSystems()
         {
                 GameObject.Destroy(systems);
+                // Destroy only takes effect at the end of the frame. Without the reference, a resume
+                // later in this frame cannot fade in audio that is about to go.
+                systems = null;
         }
 }
